Specific heat at a given temperature and pressure behaves differently for vapor and liquid. When the liquid volume cannot be computed, the caller still gets a temperature-only value. When the vapor volume cannot be computed, the caller gets a failure. Neither phase recovers if the volume is found but the specific heat at that volume fails. Both phases should fall back to their temperature-only specific heat whenever either step fails, so property lookups return a usable number more often. If the fallback fails too, its error is the one reported. Results that succeed today must not change.

For the two temperature-and-pressure codes, SpecHeatP works in two steps: it gets a specific volume from T and p, then asks for cp at T and that volume. Either step can fail, and the two phases handle that differently. In the L_TP branch, a volume that CheckASRPoutput rejects leads to cp_B_T, which needs only the temperature. In the V_TP branch there is no else at all, so a rejected volume means no cp routine runs.

A vapor example shows the effect. Take T = 300 and p = 100 with ICode "V_TP", and suppose v_V_Tp reports an error. At present ierrTP keeps its starting value of -999 and ASRout stays at -1e+35, so the final CheckASRPoutput receives a pair that says nothing about the fluid. It presumably rejects it, and the caller gets whatever cpv was given, probably an error text. With the fallback, cp_D_T is asked for cp at 300. If it returns, say, 1.02 with a good code, that number goes through the "-S" conversion like any other result.

The second gap affects both phases. Suppose a liquid volume of 0.001 is accepted but cp_L_Tv then fails. The else in the L_TP branch is tied to the volume check only, so the failing code goes straight to the final check and cp_B_T is never tried. It makes little sense to accept a temperature-only value when the first step fails and refuse it when the second does. In the new flow that same input reaches cp_B_T at the same temperature, and its value is returned if it is good.

I move each two-step route into a small private method, CpVaporTP and CpLiquidTP. Each returns early only when both the volume and the cp pass CheckASRPoutput, and every other path ends at the temperature-only routine. I could add an else to the V_TP branch, but that covers only the volume step. Testing ierrTP after the branch would cover both, but it would rely on CheckASRPoutput rejecting the untouched -999 and -1e+35. That is likely, but I prefer a structure where a failed volume always leads to the fallback, as it does for liquid today.

The methods stay separate rather than becoming one with a phase flag. They call three different CASRDecl routines each, so a flag would put a choice in front of nearly every call. With the routes moved out, the volume variables and their error code no longer belong in SpecHeatP, and the helpers declare their own. SpecHeatP keeps only ASRout and ierrTP, which the remaining branches and the final check use.

One detail needs care. A failing cp call may still write something into its output argument. Before the fallback runs, each helper sets CpOut back to -1e+35, so cp_D_T and cp_B_T start from the same unset value that the liquid fallback starts from now. No leftover from the failed attempt can then be mistaken for the fallback's answer. The intermediate cp check writes into a local, CpChecked, so cpv is left for the final check alone.

When the fallback fails as well, its own code is what SpecHeatP passes on. That already happens for a liquid without a volume. For vapor it replaces the bare -999, and for a liquid whose cp step fails it replaces the code from cp_L_Tv. A temperature where no such value exists should therefore still end in an error, provided cp_D_T reports one there, which has to be checked. I also take cp_D_T to be the vapor counterpart of cp_B_T, and that deserves the same check against CASRDecl.

The fallback value ignores pressure, so it is an approximation, and the caller gets no sign that it was used. The liquid branch already makes that trade when its volume fails, and I accept it for vapor for the same reason. The signature of SpecHeatP does not change, so the lookup in PropertiesGivenTP that passes six arguments keeps working as written. A T-and-p request whose two steps both succeed makes the same calls with the same arguments and gets the same number.

Tests should pin down four cases for each phase: both steps succeed, the volume fails, cp at the volume fails, and the fallback fails too. The first must match the present result exactly. The middle two must equal the converted temperature-only value, and the last must still report a failure. Real inputs that fail at exactly one step may be hard to find, so those cases probably need a fluid and state chosen near the limits of its correlations.

@@ -1,7 +1,8 @@
 /*
  * Computes a fluid's specific heat at constant pressure by choosing a CASRDecl routine from the
  * input code that CalcProp returns. For the T-and-p codes, the specific volume is computed first
- * and then cp is taken at T and that volume. The result is converted with the "-S" unit code.
+ * and then cp is taken at T and that volume; if either step fails, the T-only cp of that phase
+ * (cp_D_T for vapor, cp_B_T for liquid) is used. The result is converted with the "-S" unit code.
  */
 using System;
 
@@ -13,12 +14,7 @@
 			string FluidName, string InpCode, string Units = "", dynamic Prop1 = null, dynamic Prop2 = null, double Prop3 = -1e+35)
 		{
 			double ASRout = -1e+35;
-			double ASRout2 = -1e+35;
-
-			dynamic L_TP = null;
-			dynamic V_TP = null;
 			int ierrTP = -999;
-			int ierrhTP = -999;
 
 			string ICode = InpCode;
 			// ICode is passed by ref, so the branch below follows the ICode that CalcProp leaves,
@@ -48,9 +44,7 @@
 			}
 			else if (string.Equals(ICode, "V_TP", StringComparison.OrdinalIgnoreCase))
 			{ // cp @ T, p
-				ierrhTP = CASRDecl.v_V_Tp(FluidName, Prop1, Prop2, ref ASRout2);
-				if (CheckASRPoutput(ref V_TP, ASRout2, ierrhTP))
-					ierrTP = CASRDecl.cp_V_Tv(FluidName, Prop1, V_TP, ref ASRout);
+				ierrTP = CpVaporTP(FluidName, Prop1, Prop2, ref ASRout);
 			}
 			else if (string.Equals(ICode, "L_TV", StringComparison.OrdinalIgnoreCase))
 			{
@@ -58,12 +52,7 @@
 			}
 			else if (string.Equals(ICode, "L_TP", StringComparison.OrdinalIgnoreCase))
 			{ // cp @ T, p
-				ierrhTP = CASRDecl.v_L_Tp(FluidName, Prop1, Prop2, ref ASRout2);
-
-				if (CheckASRPoutput(ref L_TP, ASRout2, ierrhTP))
-					ierrTP = CASRDecl.cp_L_Tv(FluidName, Prop1, L_TP, ref ASRout);
-				else
-					ierrTP = CASRDecl.cp_B_T(FluidName, Prop1, ref ASRout);
+				ierrTP = CpLiquidTP(FluidName, Prop1, Prop2, ref ASRout);
 			}
 
 			// Convert the result
@@ -73,5 +62,39 @@
 				return cpv;
 
 		}
+
+		// Vapor cp @ T, p. If the volume, or cp at that volume, fails, cp_D_T at T is used.
+		private int CpVaporTP(string FluidName, dynamic T, dynamic P, ref double CpOut)
+		{
+			double VolOut = -1e+35;
+			dynamic V_TP = null;
+			dynamic CpChecked = null;
+
+			int ierrhTP = CASRDecl.v_V_Tp(FluidName, T, P, ref VolOut);
+			if (CheckASRPoutput(ref V_TP, VolOut, ierrhTP))
+			{
+				int ierrTP = CASRDecl.cp_V_Tv(FluidName, T, V_TP, ref CpOut);
+				if (CheckASRPoutput(ref CpChecked, CpOut, ierrTP)) return ierrTP;
+			}
+			CpOut = -1e+35; // drop anything a failed call left behind
+			return CASRDecl.cp_D_T(FluidName, T, ref CpOut);
+		}
+
+		// Liquid cp @ T, p. If the volume, or cp at that volume, fails, cp_B_T at T is used.
+		private int CpLiquidTP(string FluidName, dynamic T, dynamic P, ref double CpOut)
+		{
+			double VolOut = -1e+35;
+			dynamic L_TP = null;
+			dynamic CpChecked = null;
+
+			int ierrhTP = CASRDecl.v_L_Tp(FluidName, T, P, ref VolOut);
+			if (CheckASRPoutput(ref L_TP, VolOut, ierrhTP))
+			{
+				int ierrTP = CASRDecl.cp_L_Tv(FluidName, T, L_TP, ref CpOut);
+				if (CheckASRPoutput(ref CpChecked, CpOut, ierrTP)) return ierrTP;
+			}
+			CpOut = -1e+35; // drop anything a failed call left behind
+			return CASRDecl.cp_B_T(FluidName, T, ref CpOut);
+		}
 	}
 }
